The capacity and maximum-size queries only work for the vector of 24-byte point arrays. Asked about the vector of 80-byte frame members or of 64-byte frame nodes, they return a count that is too high, so code that relies on it before pushing elements could write past the block. We want correct answers, in whole elements, for the member and node vectors too: total capacity, slots still free, and the upper size limit. The element sizes used by these answers and by the member and node copies must not drift apart. Results for point arrays stay as they are.

GetCapacity takes a vector, reads its first and end pointers at offsets 0 and 16, and divides the distance by 24. GetMaxSize ignores its argument and returns the literal 768614336404564650. Both are right for one element type, the 24-byte point array, and their comment says as much. Nothing in the signature says it, though: the parameter is a std.AllocatorHolder pointer, which names no element type, so a caller with another vector gets a number back and no hint that it is wrong.

The plug-in has two other element types with a fixed size, and the copy helpers spell those sizes out: 80 bytes for a frame member and 64 for a frame node. Elements of both kinds are pushed into vectors elsewhere in the program, where the copy constructors are called on a slot made by PlacementNew with the same 80 and 64. A vector of such elements has the same questions asked of it as the point-array vector: how much does it hold, how much is left, and how large may it get.

A concrete case shows the gap. Take a member vector whose block is 800 bytes, so it has ten slots, with four members in it. GetCapacity computes 800 / 24 and answers 33. Someone who trusts that answer believes there is room for 29 more members when there is room for six. A node vector with a 640-byte block also has ten slots, and the same function answers 26. The error always goes in the dangerous direction, because both elements are larger than 24 bytes.

The maximum size is off in the same way. The literal is the largest 64-bit unsigned value divided by 24. Multiply it by 80 or 64 and the byte count no longer fits in 64 bits, so as a guard before computing an allocation size it guards nothing. For members the limit should be 230584300921369395 and for nodes 288230376151711743, each being the same 64-bit maximum divided by the right element size.

I want separate, named queries for members and nodes, because that is how this code already treats the two types: there is a member version and a node version of each copy. The obvious alternative is an optional element-size argument on GetCapacity and GetMaxSize. It is shorter, but it keeps the trap open: leaving the argument out still compiles and still divides by 24. With GetFrameMemberCapacity and GetFrameNodeCapacity the caller says which vector it holds, and no byte count appears at the call.

Another alternative is to take the size from sizeof on the two structs. I prefer not to, because the copies are written against 80 and 64 as literals, and I would first have to confirm that the managed declarations really measure that. Constants carry the known figures over without depending on it. PointArrayBytes, FrameMemberBytes and FrameNodeBytes sit together at the top of the class, and the four memcpy calls use the latter two. That way the number of bytes a copy writes and the number of bytes a capacity counts per slot come from the same place.

Besides capacity and limit I add the free room, since that is the question a caller has just before pushing several elements. Capacity alone does not answer it; the caller would have to subtract a size that it works out from the last pointer with its own division. The existing comment gives the layout as first, last and end at 0, 8 and 16, so the room is the distance from last to end, divided by the element size. In the member example that is 800 minus 320, or 480 bytes, which gives 6.

The arithmetic lives in two small private helpers, CapacityInElements and RoomInElements, which take the vector and the element size. GetCapacity goes through the first one with PointArrayBytes, so it performs the same subtraction and the same division as now. GetMaxSize becomes ulong.MaxValue divided by PointArrayBytes, which is a compile-time constant equal to the present literal. Callers of these two, such as the growth code that reads an old capacity and a maximum size, keep the same signatures and the same numbers.

The edge cases are mild. An empty vector that has never allocated has three null pointers, so both capacity and room come out as 0. A full vector has last equal to end and a room of 0. A block whose length is not a multiple of the element size should not occur in a healthy vector; if it does, the integer division rounds down, which never promises a slot that is not fully there. A null vector pointer is dereferenced just as it is in GetCapacity today, and I leave that contract alone.

One assumption has to be checked: that the member and node vectors keep their three pointers in the same order and at the same offsets as the point-array vector. They are probably the same standard vector with another element type, which would make it hold, but the comment only states it for the 24-byte case. Their pointer type is probably a different one as well, so a caller may need a cast to std.AllocatorHolder pointer. I keep that parameter type so that all the queries read alike.

The four copies do not change in effect. FrameMemberBytes is 80 and FrameNodeBytes is 64, both ulong, so each memcpy receives the same count and type as before. The comment that gives the sizes of the two elements stays true. The comment at the top lists what the helpers cover and stops at the point transform, so I extend it with vector capacity.

Tests can work on a local array of three pointers, with no native vector needed. The cases I want are a ten-slot member block with four used, giving 10 and 6; a ten-slot node block that is full, giving 10 and 0; and three null pointers, giving 0 throughout. The two new limits should be pinned by value. So should GetCapacity on a 240-byte block, which must still give 10, and GetMaxSize, which must still give 768614336404564650, since those two are the ones already relied on.

@@ -1,8 +1,18 @@
-// The plug-in's own inline memory helpers that the IL names without a body: checked copies (memcpy_s), block allocation, element copy/move, point transform.
+// The plug-in's own inline memory helpers that the IL names without a body: checked copies (memcpy_s), block allocation, element copy/move, point transform, vector capacity.
 using System;
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Bytes per element of the point array, frame member and frame node vectors. The element
+	/// copies and the capacity queries both go by these.
+	/// </summary>
+	private const ulong PointArrayBytes = 24UL;
+
+	private const ulong FrameMemberBytes = 80UL;
+
+	private const ulong FrameNodeBytes = 64UL;
+
 	/// <summary>
 	/// memcpy_s: copies count bytes into a destination of destSize bytes. Nothing to copy is
 	/// fine; a null pointer or a too-small destination is an invalid parameter.
@@ -116,22 +126,22 @@
 	/// </summary>
 	internal static void CopyConstructFrameMember(LRC2DFrameMember* target, LRC2DFrameMember* source)
 	{
-		memcpy(target, source, 80UL);
+		memcpy(target, source, FrameMemberBytes);
 	}
 
 	internal static void CopyConstructFrameNode(LRC2DFrameNode* target, LRC2DFrameNode* source)
 	{
-		memcpy(target, source, 64UL);
+		memcpy(target, source, FrameNodeBytes);
 	}
 
 	internal static void CopyFrameMember(LRC2DFrameMember* target, LRC2DFrameMember* source)
 	{
-		memcpy(target, source, 80UL);
+		memcpy(target, source, FrameMemberBytes);
 	}
 
 	internal static void CopyFrameNode(LRC2DFrameNode* target, LRC2DFrameNode* source)
 	{
-		memcpy(target, source, 64UL);
+		memcpy(target, source, FrameNodeBytes);
 	}
 
 	/// <summary>
@@ -156,12 +166,62 @@
 	/// </summary>
 	internal static ulong GetCapacity(std.AllocatorHolder* vector)
 	{
+		return CapacityInElements(vector, PointArrayBytes);
+	}
+
+	internal static ulong GetMaxSize(std.AllocatorHolder* vector)
+	{
+		return ulong.MaxValue / PointArrayBytes;
+	}
+
+	/// <summary>
+	/// Capacity, free room and cap of the vector of frame members, counted in members.
+	/// </summary>
+	internal static ulong GetFrameMemberCapacity(std.AllocatorHolder* vector)
+	{
+		return CapacityInElements(vector, FrameMemberBytes);
+	}
+
+	internal static ulong GetFrameMemberRoom(std.AllocatorHolder* vector)
+	{
+		return RoomInElements(vector, FrameMemberBytes);
+	}
+
+	internal static ulong GetFrameMemberMaxSize(std.AllocatorHolder* vector)
+	{
+		return ulong.MaxValue / FrameMemberBytes;
+	}
+
+	/// <summary>
+	/// Capacity, free room and cap of the vector of frame nodes, counted in nodes.
+	/// </summary>
+	internal static ulong GetFrameNodeCapacity(std.AllocatorHolder* vector)
+	{
+		return CapacityInElements(vector, FrameNodeBytes);
+	}
+
+	internal static ulong GetFrameNodeRoom(std.AllocatorHolder* vector)
+	{
+		return RoomInElements(vector, FrameNodeBytes);
+	}
+
+	internal static ulong GetFrameNodeMaxSize(std.AllocatorHolder* vector)
+	{
+		return ulong.MaxValue / FrameNodeBytes;
+	}
+
+	/// <summary>
+	/// Whole elements between first and end (capacity) and between last and end (free room).
+	/// </summary>
+	private static ulong CapacityInElements(std.AllocatorHolder* vector, ulong elementBytes)
+	{
 		void** v = (void**)vector;
-		return (ulong)((byte*)v[2] - (byte*)v[0]) / 24UL;
-	}
-
-	internal static ulong GetMaxSize(std.AllocatorHolder* vector)
-	{
-		return 768614336404564650UL;
+		return (ulong)((byte*)v[2] - (byte*)v[0]) / elementBytes;
+	}
+
+	private static ulong RoomInElements(std.AllocatorHolder* vector, ulong elementBytes)
+	{
+		void** v = (void**)vector;
+		return (ulong)((byte*)v[2] - (byte*)v[1]) / elementBytes;
 	}
 }
